A condition can write itself to XML but cannot be loaded from it: ParseXml accepts an element and does nothing, so the negation flag and reference name are silently lost. Loading should restore both, whether it is given the condition element or its parent, and should refuse an unreadable flag without altering the condition. If the element holds only a reference, any connection point or inline code already held should go; reading those two from XML is out of scope. Listeners should be told when the flag, connection point or inline code changes, as already happens for the reference.

ParseXml has an empty body today. A caller hands it an element, gets no error, and is left with whatever the object held before. Since the class writes itself as a condition element with a reference child, saving works and loading quietly does not. For a transition condition that is a nasty kind of loss: a dropped negation does not look broken, it just means the opposite.

Take a condition built with an empty reference and an element that, assuming the tags are spelled the usual way, reads condition negated="true" with a child reference name="StartOk". Under the present lines, Negated stays false and Reference stays empty after ParseXml. Under the new lines, Negated becomes true and Reference becomes "StartOk".

The first question is which element ParseXml should expect. The writing side takes a parent, as source.Add(conditionElement) shows, so a symmetrical reader would take the parent too. The common habit for a parse method, though, is to receive the object's own element. Nothing in these lines settles it, so I accept both: if source is itself a condition element I use it, otherwise I look for a condition child. If there is neither, or source is null, the method returns and changes nothing, which is what such a call does now.

Names are compared by local name only. A PLCopen document normally declares a default namespace, while an element created here from a bare tag probably has none. Comparing the full XName would therefore miss one of the two. The helpers take an XName parameter, so they accept the tag constants in the same way the XElement and XAttribute constructors already do. The attributes need no such care, because a default namespace does not apply to them.

For the flag I want to read every normal spelling of a boolean. An XML schema boolean allows "1" and "0" as well as the words, so I handle those two explicitly and leave the words to bool.TryParse, which ignores case. A missing attribute reads as false, the natural default for a negation.

An unreadable flag is different. Falling back to false would be easy, but it could invert a transition without anyone noticing, so I throw a FormatException carrying the offending text. With negated="maybe", the present lines do nothing at all; the new ones throw, and the condition keeps its earlier values. To guarantee that, both values are read into locals before any property is assigned. This is a new exception for callers with malformed input, and I think it is the right trade.

A missing reference element, or one without a name attribute, gives an empty reference. That fits a condition whose logic sits somewhere other than in a named reference. It also means a null reference does not come back as null after a round trip: the writer puts an empty name in its place, and that is what gets read. Keeping the old reference instead would mix the state of two different conditions.

The connection point and the inline code are harder. Building either from XML depends on how ConnectionPointIn and Inline are constructed and read, and that still has to be checked, so I do not guess at it here. One case can be decided from this class alone: the writer skips each optional child when it is null, so an element whose only children are references describes a condition with neither part. In that case I clear both, otherwise an object reused for loading would carry a stale connection point into its new state. If any other child is present, I leave the held values alone, because clearing them would throw away something the element may well describe. The comment beside the writer now records that the reader depends on this skipping.

Loading also makes the missing notifications matter more. The comment on the negated field says outright that a listener such as the owning transition is not told when the flag changes, and the ConnectionIn and InlineCode setters are plain assignments as well. If ParseXml assigned through them as they stand, a view could show the new reference next to the old negation. I could raise notifications from within ParseXml only, but an ordinary assignment to Negated would remain silent, and that is the same defect. Moving the three setters onto SetProperty, the helper Reference is already said to rely on for its own announcements, covers both paths.

The visible consequence is that listeners now hear about three more properties. A handler that reacts to every change will run more often, though SetProperty probably stays quiet when the value is equal. During a load the assignments go flag, reference, connection point, inline code, so a handler reacting to the flag can still read the previous reference for a moment. It then gets a second call if the reference differs, so the final state is consistent, and I see no need for a batching mechanism here. The comment about the silent setter would become false, so it goes, and the header now describes reading and notification.

The only new import is System.Linq, for FirstOrDefault and All over the child elements. I keep the name lookup and the flag reading in small private static helpers, so that ParseXml itself reads as a sequence of find, read and assign, and the public surface of the class does not grow.

A test should write a negated condition into a parent element, load it into a fresh object from the parent and again from the condition element itself, and expect the same flag and reference both times. It should repeat the load with a default namespace on the document, and with "1" and "0" as flag values. It should check that a bad flag throws and leaves both values untouched, that a held connection point disappears when only a reference is present and survives when another child exists, and that PropertyChanged fires for Negated both on assignment and on load.

@@ -1,12 +1,15 @@
 /*
  * Holds a transition's condition: a negation flag, a reference name, an optional connection point
- * and optional inline code. It writes these as a condition element with a reference child. The
+ * and optional inline code. It writes these as a condition element with a reference child, and
+ * reads the flag and the reference name back from such an element. Listeners are told when any of
+ * the four changes. The
  * copy constructor deep-copies the connection point and the inline code, so the copy can be edited
  * independently of its source.
  */
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.GraphObject.Element
@@ -32,10 +35,6 @@
             }
         }
 
-        /// <summary>
-        /// The Negated setter raises no PropertyChanged, so a listener such as the owning
-        /// transition is not told when the flag changes.
-        /// </summary>
         private bool negated;
         /// <summary>
         /// Get or set value of negate flag
@@ -43,7 +42,10 @@
         public bool Negated
         {
             get { return negated; }
-            set { negated = value; }
+            set
+            {
+                SetProperty(ref this.negated, value);
+            }
         }
 
         private string reference = string.Empty;
@@ -63,14 +65,20 @@
         public ConnectionPointIn ConnectionIn
         {
             get { return connectionIn; }
-            set { connectionIn = value; }
+            set
+            {
+                SetProperty(ref this.connectionIn, value);
+            }
         }
 
         private Inline inlineCode;
         public Inline InlineCode
         {
             get { return inlineCode; }
-            set { inlineCode = value; }
+            set
+            {
+                SetProperty(ref this.inlineCode, value);
+            }
         }
 
         public Condition DeepCopy()
@@ -94,7 +102,7 @@
             referenceElement.Add(new XAttribute(PLCopenXMLTag.Name, tempReference));
             conditionElement.Add(referenceElement);
             // Child order is the reference first, then the connection point, then the inline code;
-            // each optional child is skipped when null.
+            // each optional child is skipped when null. ParseXml relies on that skipping.
             if (connectionIn != null)
                 connectionIn.AppendXml(conditionElement);
             if (inlineCode != null)
@@ -102,9 +110,72 @@
             source.Add(conditionElement);
         }
 
+        /// <summary>
+        /// Load the negate flag and the reference from a condition element, which is either source
+        /// itself or a child of it. Without a condition element nothing changes.
+        /// </summary>
         public void ParseXml(XElement source)
         {
+            if (source == null)
+                return;
 
+            XElement conditionElement = HasName(source, PLCopenXMLTag.Condition)
+                ? source
+                : FindChild(source, PLCopenXMLTag.Condition);
+            if (conditionElement == null)
+                return;
+
+            // Both values are read before either is assigned, so an unreadable flag leaves the
+            // condition as it was.
+            bool parsedNegated = ParseFlag(conditionElement.Attribute(PLCopenXMLTag.Negated));
+            string parsedReference = string.Empty;
+            XElement referenceElement = FindChild(conditionElement, PLCopenXMLTag.Reference);
+            if (referenceElement != null)
+            {
+                XAttribute nameAttribute = referenceElement.Attribute(PLCopenXMLTag.Name);
+                if (nameAttribute != null)
+                    parsedReference = nameAttribute.Value;
+            }
+
+            Negated = parsedNegated;
+            Reference = parsedReference;
+            // With nothing but a reference inside, the element describes a condition that has
+            // neither a connection point nor inline code. Any other child is not read here, and
+            // the values already held are then kept.
+            if (conditionElement.Elements().All(child => HasName(child, PLCopenXMLTag.Reference)))
+            {
+                ConnectionIn = null;
+                InlineCode = null;
+            }
+        }
+
+        // Only local names are compared, so documents with a default namespace are read as well.
+        private static bool HasName(XElement element, XName name)
+        {
+            return element.Name.LocalName == name.LocalName;
+        }
+
+        private static XElement FindChild(XElement parent, XName name)
+        {
+            return parent.Elements().FirstOrDefault(child => HasName(child, name));
+        }
+
+        private static bool ParseFlag(XAttribute attribute)
+        {
+            if (attribute == null)
+                return false;
+
+            string text = attribute.Value.Trim();
+            // An XML boolean may also be written as a digit, which bool.TryParse does not accept.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            throw new FormatException("Invalid value '" + text + "' for attribute '" + attribute.Name.LocalName + "'.");
         }
     }
 }
